The monster management window repeats its button handling by hand. Greying out or re-enabling buttons sets each label, background and collider one by one, the preview and status modes are two mirrored blocks, and the feeding button has separate on and off versions. The same label-to-button lookup is spelled out in all the enabling and focus code. A button missed in one of these lists would look disabled yet still take clicks, or the reverse. Please state each of these rules once, keeping colours, sprites, texts, clickability and focus order exactly as they are today.

The weakness here is that this window describes the state of a button as a set of loose assignments instead of as one thing. A button that can be switched off has a label colour, a background colour and a collider, and those three have to agree. In `AllButtonEnable` they are written as two separate runs: first the label and background colours of five buttons, then the colliders of the same five buttons further down. Nothing ties the two runs together except the care of whoever edits them.

The failure that invites is easy to picture. If someone adds a sixth button to the colour run and forgets the collider run, the button turns grey with no monsters but still accepts clicks. If they forget the colour run instead, the button looks live and ignores the player. Neither mistake gives a compile error, and neither is obvious when reading only half of the method.

`SetWindowMode` has the same problem in a different shape. Its Preview branch and its else branch each set both mode panels, the viewer's `EnableModel`, and the colour and `spriteName` of both mode buttons. Every value in one branch is the opposite of its counterpart in the other, so the whole method depends on a single boolean. Writing it out twice means a change to the selected look has to be made once for the preview button and once for the status button.

Feeding is the third case. When a monster is taken along, `Init` sets the food label's text, sets its colour to `Color.white` and enables the parent's collider. When none is taken, it sets the same text again, sets `Color.gray` and disables the collider. Only the colour and the collider flag differ, and both follow from the same yes or no.

I want one small method per rule. `SetButtonEnable` takes a label, a background and the flag, and keeps the colour and the collider of one button together. `AllButtonEnable` then becomes a list of five label and background pairs, so a button is either fully handled or plainly absent. `SetModeButtonSelect` does the same for the tint and frame sprite of a mode button, and `SetFoodButtonEnable` covers feeding.

The lookup from a label to its button, `transform.parent`, is the other repetition. It appears in the collider lines, in the cancel key action and in every button entry of `GetFocusObjList`. I move it into `GetButtonObj`, which returns the parent's `gameObject`. Calling `GetComponent<Collider>()` on that object finds the same collider as calling it on the parent transform, because both search the same `GameObject`.

An alternative would be a small button class that holds the label, the background and the collider, with the window keeping a list of those. I decide against it because the references are serialized fields, so restructuring them would probably mean rewiring the prefab as well. Private methods that take the existing fields give most of the benefit without touching any asset. I also do not fold feeding into `SetButtonEnable`: the present food lines recolour no background, and they use `Color.gray`, whereas the other buttons use `BUTTON_OFF_COLOR`. Merging them would change how the button looks.

The conditional expressions need some care in C#. `BUTTON_OFF_COLOR` and `BUTTON_SELECT_COLOR` are `Color32` values, while `Color.white` is a `Color`, and Unity defines implicit conversions in both directions. The compiler then cannot choose a type for the conditional expression and rejects it. An explicit `(Color)` cast on the constant settles that, and it is the same conversion the plain assignments already perform implicitly.

Take an empty monster list as the first example. Today `0 < m_PetDatas.Length` is false, so the else line calls `AllButtonEnable(false)`, `color` becomes `BUTTON_OFF_COLOR`, and the five labels, five backgrounds and five colliders are set from it. With the new lines the comparison is passed directly as the argument, which is false again, and each of the five `SetButtonEnable` calls applies `BUTTON_OFF_COLOR` to both sprites and text and sets `enabled` to false. With 12 monsters the argument is true, which gives `Color.white` and enabled colliders both before and after.

As a second example, take `WindowMode.Status` while preview is the current mode. Today the else branch hides the preview panel, shows the status panel, sets `EnableModel` to false, gives the preview button `Color.white` with `NON_SELECT_SPRITE`, and gives the status button `BUTTON_SELECT_COLOR` with `SELECT_SPRITE`. With the new lines `isPreview` is false, and the same five results follow from it and its negation. `Non` would still be displayed as status if it were ever passed, because only equality with `Preview` is tested, as now.

Two details of sequence do shift inside these methods. When switching to preview, the preview panel is now activated just before the status panel is deactivated, where today it is the other way round. Both calls happen in the same method with no frame in between, so the player never sees the two panels together. In `AllButtonEnable` each collider is now set right after its own button's colours rather than after all the colours, and the final state is the same.

The focus list needs its order left alone, because that order decides how up and down travel through the window. The entries still run from the box button to the status button, then the objects from `m_StateDescPanel`, then the stroll button. The cancel key still selects the close button's object with the same `false` argument. Only the way each object is obtained becomes shorter.

Other screens depend on this class from outside: the box, status and guild guardian windows use the `WindowMode` enum, and several of them call `GetPetList`. I leave both untouched, and every method I introduce is private, so nothing changes for those callers. The comments need attention too. The remark that other modes take the status branch no longer fits once there are no branches, so I reword it, and the notes on colours and colliders move to the methods that now hold those rules.

A test should pin the end state rather than the calls. With an empty list, the five buttons should have `BUTTON_OFF_COLOR` on label and background and a disabled collider, and with at least one monster they should be white and enabled. The food button needs its own check, with a gray label and a disabled collider when no monster is taken, and the same text in both states. For the modes, switching from preview to status and back should leave exactly one panel active, one button highlighted, and `EnableModel` true only in preview. A final check on the sequence returned by `GetFocusObjList` would catch an entry that is swapped by accident.

@@ -254,11 +254,9 @@
 			m_StrollButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CONFIRM_SATOWATE_BTN);
 
 			//ごはんを食べさせる処理を復活させる
-			m_FoodButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CONFIRM_KOUKA_BTN);
-			m_FoodButtonLabel.color = Color.white;
 			// Feeding is switched back on here because an earlier Init with no taken monster
 			// greyed it out and disabled its collider.
-			m_FoodButtonLabel.transform.parent.GetComponent<Collider>().enabled = true;
+			SetFoodButtonEnable(true);
 
 			//モンスターデータが存在するので,状態表示に必要な情報を整える
 			m_PetViewer.Init(m_PetElement);
@@ -283,11 +281,7 @@
 				m_StrollButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CONFIRM_PURPOSE_COMMENT);
 
 				//ごはんを食べさせる処理を非活性状態にする
-				{
-					m_FoodButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CONFIRM_KOUKA_BTN);
-					m_FoodButtonLabel.color = Color.gray;
-					m_FoodButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-				}
+				SetFoodButtonEnable(false);
 			}
 
 			// The model is turned off and destroyed so that the viewer shows no monster.
@@ -297,11 +291,7 @@
 
 		// With zero monsters, the Box, CreEvo, Sell, CopperCoinGasha and Stroll buttons turn grey
 		// and stop taking clicks. Shop, close, preview, status and food are left as they are.
-		if (0 < m_PetDatas.Length) {
-			AllButtonEnable(true);
-		} else {
-			AllButtonEnable(false);
-		}
+		AllButtonEnable(0 < m_PetDatas.Length);
 		CommonUtil.DeleteConnectDialog();
 		isInitialize = true;
 	}
@@ -318,30 +308,26 @@
 
 		m_SelectMode = mode;
 
-		// Every mode other than Preview takes the status branch; callers pass only Preview or
-		// Status.
-		if (m_SelectMode == WindowMode.Preview) {
-			m_StatusModeObj.SetActive(false);
-			m_PreviewModeObj.SetActive(true);
-			m_PetViewer.EnableModel = true;
-
-			// The selected button gets the green tint and white frame sprite, and the other button
-			// is reset to a white tint and black frame.
-			m_PreviewButtonBack.color = BUTTON_SELECT_COLOR;
-			m_PreviewButtonBack.spriteName = SELECT_SPRITE;
-			m_StatusButtonBack.color = Color.white;
-			m_StatusButtonBack.spriteName = NON_SELECT_SPRITE;
-		} else {
-			m_PreviewModeObj.SetActive(false);
-			m_StatusModeObj.SetActive(true);
-			// The 3D model is hidden in status mode and shown again when preview is chosen.
-			m_PetViewer.EnableModel = false;
-
-			m_PreviewButtonBack.color = Color.white;
-			m_PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
-			m_StatusButtonBack.color = BUTTON_SELECT_COLOR;
-			m_StatusButtonBack.spriteName = SELECT_SPRITE;
-		}
+		// Every mode other than Preview is shown as status; callers pass only Preview or Status.
+		bool isPreview = m_SelectMode == WindowMode.Preview;
+
+		m_PreviewModeObj.SetActive(isPreview);
+		m_StatusModeObj.SetActive(!isPreview);
+		// The 3D model is hidden in status mode and shown again when preview is chosen.
+		m_PetViewer.EnableModel = isPreview;
+
+		SetModeButtonSelect(m_PreviewButtonBack, isPreview);
+		SetModeButtonSelect(m_StatusButtonBack, !isPreview);
+	}
+
+	/// <summary>
+	/// 表示モードボタンの選択状態を切り替える.
+	/// </summary>
+	private void SetModeButtonSelect(UISprite back, bool select) {
+		// The selected button gets the green tint and white frame sprite, and an unselected one
+		// is reset to a white tint and black frame.
+		back.color = select ? (Color)BUTTON_SELECT_COLOR : Color.white;
+		back.spriteName = select ? SELECT_SPRITE : NON_SELECT_SPRITE;
 	}
 
 	/// <summary>
@@ -360,37 +346,40 @@
 	/// ボタンの活性状態を切り替える.
 	/// </summary>
 	private void AllButtonEnable(bool enable) {
-		// Label and background of every affected button share one color: white when enabled,
-		// BUTTON_OFF_COLOR when not.
-		Color color;
-
-		if (enable) {
-			color = Color.white;
-		} else {
-			color = BUTTON_OFF_COLOR;
-		}
-		m_BoxButtonLabel.color = color;
-		m_BoxButtonBack.color = color;
-
-		m_CreEvoButtonLabel.color = color;
-		m_CreEvoButtonBack.color = color;
-
-		m_SellButtonLabel.color = color;
-		m_SellButtonBack.color = color;
-
-		m_CopperCoinGashaButtonLabel.color = color;
-		m_CopperCoinGashaButtonBack.color = color;
-
-		m_StrollButtonLabel.color = color;
-		m_StrollButtonBack.color = color;
-
-		// The collider sits on each label's parent, the button object itself. Turning it off stops
-		// the button from receiving clicks.
-		m_BoxButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_CreEvoButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_SellButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_CopperCoinGashaButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_StrollButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
+		SetButtonEnable(m_BoxButtonLabel, m_BoxButtonBack, enable);
+		SetButtonEnable(m_CreEvoButtonLabel, m_CreEvoButtonBack, enable);
+		SetButtonEnable(m_SellButtonLabel, m_SellButtonBack, enable);
+		SetButtonEnable(m_CopperCoinGashaButtonLabel, m_CopperCoinGashaButtonBack, enable);
+		SetButtonEnable(m_StrollButtonLabel, m_StrollButtonBack, enable);
+	}
+
+	/// <summary>
+	/// ボタン1つの活性状態を切り替える.
+	/// </summary>
+	private void SetButtonEnable(UILabel label, UISprite back, bool enable) {
+		// Label and background share one color: white when enabled, BUTTON_OFF_COLOR when not.
+		Color color = enable ? Color.white : (Color)BUTTON_OFF_COLOR;
+		label.color = color;
+		back.color = color;
+		// Turning the collider off stops the button from receiving clicks.
+		GetButtonObj(label).GetComponent<Collider>().enabled = enable;
+	}
+
+	/// <summary>
+	/// 「ごはんを食べさせる」ボタンの活性状態を切り替える.
+	/// </summary>
+	private void SetFoodButtonEnable(bool enable) {
+		// Only the label is recolored, and its disabled color is gray, not BUTTON_OFF_COLOR.
+		m_FoodButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CONFIRM_KOUKA_BTN);
+		m_FoodButtonLabel.color = enable ? Color.white : Color.gray;
+		GetButtonObj(m_FoodButtonLabel).GetComponent<Collider>().enabled = enable;
+	}
+
+	/// <summary>
+	/// ラベルの親であるボタンのオブジェクトを取得する.
+	/// </summary>
+	private static GameObject GetButtonObj(UILabel label) {
+		return label.transform.parent.gameObject;
 	}
 
 	public override void OnChildClick(GameObject component) {
@@ -669,7 +658,7 @@
 				GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.UpDown, this.gameObject);
 		// The cancel key moves focus to the close button instead of closing the window.
 		m_FocusCom.onCancelKeyAction = () => {
-			m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
+			m_FocusCom.SelectObject(GetButtonObj(m_CloseButtonLabel), false);
 		};
 	}
 
@@ -678,16 +667,16 @@
 		// This order sets up/down focus travel: Box, CreEvo, Sell, CopperCoinGasha, Shop, Close,
 		// Preview, Status, the description panel's objects, then Stroll. Buttons that get hidden
 		// later stay in the list.
-		list.Add(m_BoxButtonLabel.transform.parent.gameObject);
-		list.Add(m_CreEvoButtonLabel.transform.parent.gameObject);
-		list.Add(m_SellButtonLabel.transform.parent.gameObject);
-		list.Add(m_CopperCoinGashaButtonLabel.transform.parent.gameObject);
-		list.Add(m_ShopButtonLabel.transform.parent.gameObject);
-		list.Add(m_CloseButtonLabel.transform.parent.gameObject);
-		list.Add(m_PreviewButtonLabel.transform.parent.gameObject);
-		list.Add(m_StatusButtonLabel.transform.parent.gameObject);
+		list.Add(GetButtonObj(m_BoxButtonLabel));
+		list.Add(GetButtonObj(m_CreEvoButtonLabel));
+		list.Add(GetButtonObj(m_SellButtonLabel));
+		list.Add(GetButtonObj(m_CopperCoinGashaButtonLabel));
+		list.Add(GetButtonObj(m_ShopButtonLabel));
+		list.Add(GetButtonObj(m_CloseButtonLabel));
+		list.Add(GetButtonObj(m_PreviewButtonLabel));
+		list.Add(GetButtonObj(m_StatusButtonLabel));
 		list.AddRange(m_StateDescPanel.GetFocusObjList());
-		list.Add(m_StrollButtonLabel.transform.parent.gameObject);
+		list.Add(GetButtonObj(m_StrollButtonLabel));
 		return list;
 	}
 
